Pressing the start/stop control shows the effect before its cause. The coil flow changes and the conductor begins to swing while the battery holder is still moving, and when the current reverses, the flow never stops as the battery turns. Pressing again mid-swing also makes the conductor jump back to an earlier angle. Each press should play in physical order: current breaks and the conductor drops back toward rest, the battery moves, the flow appears, then the conductor swings. Quick presses must carry on smoothly from what is on screen. The phase cycle, the returned value and the final poses stay as they are.

This component teaches one idea: a current in a magnetic field pushes a conductor, and reversing the current reverses the push. The order in which things move is therefore part of the lesson. At present that order is wrong, because ApplyBatteryState does everything in one call. It switches the scrollers, starts the conductor motion, and only then starts the battery coroutine. All of it begins in the same frame.

Going from off to phase 1, the texture scrollers are enabled and the conductor starts toward inRotation while the battery holder is still sliding in. Going from phase 1 to phase 2 is worse for a learner. The battery has to turn 180 degrees, which would break the contact, yet case 2 only negates scrollSpeedY. The flow keeps running and flips at once, while the battery has barely begun to turn.

The jump on a quick press has a separate cause in RotateTo. Each swing starts from currentRot, but currentRot is assigned only after the loop finishes. If a swing is stopped halfway, the field still holds the last completed target, and the next lerp starts there instead of at the angle on screen. The comment beside the assignment describes exactly this.

Example angles make it concrete. Say the z angle of oriRotation is 0, of inRotation 30 and of outRotation -30. With conductorRotateSpeed at 2, a swing lasts half a second. If the second press comes a quarter of a second into the first swing, the wire stands at 15 while currentRot still says 0. The next frame draws it near 0, a visible snap of about 15 degrees, and it then travels to -30.

I want one coroutine to own the whole transition, since the order is the thing being fixed. It stops the flow and sends the conductor toward oriRotation, moves the battery, and, unless the phase is off, turns the flow on, waits briefly and starts the swing. Keeping the coroutines separate and delaying the conductor by a guessed time would be smaller, but the delay would drift out of step as soon as someone tunes the battery speed. Waiting for the battery loop to finish cannot drift.

I keep the battery loop inside the transition coroutine itself rather than yielding on a second enumerator. The transition is stopped through its stored handle, and with the loop in the same body, stopping it plainly stops the battery too, along with any flow or swing still to come. The conductor needs its own coroutine, because it falls back toward rest while the battery is moving. RotateTo can be started directly with a target, so the extra routine that switches on currentPhase has no job left. Its three targets move into the switch in ApplyBatteryState, which then describes each phase in one place.

For the snap, the conductor's angles are written and recorded together every frame. I considered reading localEulerAngles back from the transform when a swing starts, but Unity may return an equivalent angle in another range, such as 330 for -30, and the component-wise lerp would then take a long way round. Remembering the values the script itself wrote avoids that. In the example above, taking a press while the wire stands at 15, the release now begins at 15. If the battery takes about 0.17 seconds and the lead time is 0.15, the wire has covered roughly 63 percent of the way to 0 and stands near 5.5 when the new swing starts, and it goes from there to -30 without a jump.

The scroll direction also deserves a firmer basis. Today phases 1 and 2 each multiply the speed by -1, so the sign depends on both having run in turn. With a cached speed of 0.5, phase 1 gives -0.5 and phase 2 gives 0.5. Once a transition can be stopped before its flow step, a toggle placed in that step could be skipped and leave the sign wrong from then on. Deriving the speed from the cached value and a direction gives the same -0.5 and 0.5 whether or not an earlier transition finished. Off disables the scrollers and leaves them at the cached speed, just as a reset does now.

Start launches a battery animation to offPos with no rotation, but OnEnable has already reset the scene, and that reset puts the holder at offPos with an identity rotation. The animation moves nothing, and if a press arrived before Start ran, two coroutines would write the same holder. With one transition meant to own the battery, I drop Start altogether. The opening pose is the same one the reset sets.

The lead time is a new serialized value of 0.15 seconds. Without it, flow and swing would begin in the same frame, and the learner could not see which causes which. Scenes saved earlier have no entry for it, so Unity should use the initializer. I leave conductorRotateSpeed alone, so every swing still takes half a second at the default.

Several interruptions need checking. A press while the battery slides in for phase 1 cancels that transition before its flow is ever enabled, and phase 2 proceeds from the holder's present pose. A press during the lead time finds the flow on but the swing not yet begun, so the flow simply stops. Turning off ends after the battery move, since the conductor is already on its way to oriRotation. Disabling the object still calls StopAllCoroutines, and the next enable sets the conductor, its recorded angles and the scrollers together.

What callers get matters as well. The document manager switches on the result of StartStopCurrent and sets the definition text, and the phase still comes back at once as 0, 1 or 2. Its text will probably therefore appear slightly ahead of the picture. The noticeable difference is timing: the conductor reaches its final angle later than before, by the battery move plus the lead time, and the flow pauses between phases 1 and 2.

The new leg of motion is the drop toward oriRotation when the current reverses. The lerp is still component by component on Euler angles, so I want to be sure this adds no strange path. The leg from inRotation toward oriRotation is the first swing run backwards, and the leg on to outRotation mirrors the one already shown when switching off. Presets that look right today should look right here, though scenes with unusual angles are worth a look in the editor.

A play mode test should pin the order. After one press the scrollers stay disabled until the battery holder reaches its target, and the conductor stays at oriRotation until the lead time has passed. A second press in mid-swing should change the conductor's angle by no more than one frame of motion. Three quick presses should end in phase 0 with the flow off, and the following phase 1 should scroll at the negated cached speed.

@@ -1,10 +1,11 @@
 /*
  * Drives a three-state demo of a current-carrying conductor: off, current one way, and current
- * reversed. StartStopCurrent advances the phase 0 → 1 → 2 → 0. ApplyBatteryState then starts two
- * coroutines: one slides and turns the battery holder, the other rotates the conductor holder to
- * the phase's preset angles, while coil texture scrollers show the flow. Awake caches the
- * scrollers' original speeds before OnEnable resets everything to the off state, and Start then
- * animates the battery to the off position.
+ * reversed. StartStopCurrent advances the phase 0 → 1 → 2 → 0. ApplyBatteryState then starts one
+ * transition that plays in causal order: the coil flow stops and the conductor holder drops back
+ * toward rest, the battery holder slides and turns, the coil texture scrollers show the new flow,
+ * and the conductor holder swings to the phase's preset angles. Turning off ends after the battery
+ * move. Awake caches the scrollers' original speeds before OnEnable resets everything to the off
+ * state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,11 +46,16 @@
 
     [Header("Conductor Motion")]
     [SerializeField] float conductorRotateSpeed = 2f;
-
-
-
-    Coroutine batteryRoutine;
+    [Tooltip("Seconds the coil flow is shown before the conductor starts to swing.")]
+    [SerializeField] float flowLeadTime = 0.15f;
+
+
+
+    // Owns the whole phase change: battery move, coil flow and the start of the swing.
+    Coroutine transitionRoutine;
     Coroutine conductorMotionRoutine;
+    // Angles last written to the conductor holder. They are kept here because reading
+    // localEulerAngles back can return the same rotation in a different angle range.
     Vector3 currentRot;
     UITMPTextGUIs textGUIs;
     int currentPhase = 0; // 0 = OFF, 1 = Phase 1, 2 = Phase 2
@@ -68,13 +74,6 @@
         ResetToInitialState();
     }
 
-    void Start()
-    {
-        batteryRoutine = StartCoroutine(
-            AnimateBattery(offPos, 0f)
-        );
-    }
-
     void OnDisable()
     {
         StopAllCoroutines();
@@ -86,8 +85,8 @@
         cachedBatteryRot = batteryHolder.localRotation;
         cachedConductorRot = oriRotation;
 
-        // The cached speeds are restored on every reset, so sign flips made while running do not
-        // carry over across enable cycles.
+        // SetCoilFlow derives every speed from these values, so the shown direction depends only
+        // on the phase and not on which transitions ran to the end before it.
         cachedScrollSpeeds = new float[textureScrollerCoil.Count];
         for (int i = 0; i < textureScrollerCoil.Count; i++)
         {
@@ -97,18 +96,29 @@
     void ResetToInitialState()
     {
         currentPhase = 0; // OFF
-        currentRot = oriRotation;
 
         batteryHolder.localPosition = offPos;
         batteryHolder.localRotation = Quaternion.identity;
 
-        conductorWireHolder.localEulerAngles = oriRotation;
-
+        SetConductorRotation(oriRotation);
+        SetCoilFlow(0);
+    }
+
+    void SetCoilFlow(int direction)
+    {
+        // 1 scrolls at the cached speed, -1 scrolls against it, and 0 stops the flow.
         for (int i = 0; i < textureScrollerCoil.Count; i++)
         {
-            textureScrollerCoil[i].enabled = false;
-            textureScrollerCoil[i].scrollSpeedY = cachedScrollSpeeds[i];
-        }
+            textureScrollerCoil[i].scrollSpeedY =
+                direction < 0 ? -cachedScrollSpeeds[i] : cachedScrollSpeeds[i];
+            textureScrollerCoil[i].enabled = direction != 0;
+        }
+    }
+
+    void SetConductorRotation(Vector3 rotation)
+    {
+        currentRot = rotation;
+        conductorWireHolder.localEulerAngles = rotation;
     }
 
     public void SetTextField(UITMPTextGUIs formulaTextField)
@@ -138,14 +148,16 @@
 
     void ApplyBatteryState()
     {
-        // Stopping the previous battery coroutine first keeps two animations from writing the
-        // holder at the same time.
-        if (batteryRoutine != null)
-            StopCoroutine(batteryRoutine);
+        // Stopping the previous transition first keeps two animations from writing the holder at
+        // the same time, and drops any flow or swing that the old phase had not reached yet.
+        if (transitionRoutine != null)
+            StopCoroutine(transitionRoutine);
 
         // Only the y of the target changes, so the holder keeps its current x and z.
         Vector3 targetPos = batteryHolder.localPosition;
         float targetYRotation = 0f;
+        int flowDirection = 0;
+        Vector3 conductorRot = oriRotation;
 
 
         switch (currentPhase)
@@ -153,22 +165,19 @@
             case 0:
                 targetPos.y = offPos.y;
                 targetYRotation = 0f;
-                textureScrollerCoil.ForEach(ts => ts.enabled = false);
-
-                StartConductorMotion();
+                flowDirection = 0;
+                conductorRot = oriRotation;
 
                 break;
 
             case 1:
                 targetPos.y = oriPos.y;
                 targetYRotation = 0f;
-                textureScrollerCoil.ForEach(ts => ts.enabled = true);
-
-                // Phases 1 and 2 each negate the scroll speed, and phase 0 leaves it alone. From a
-                // cached speed s, the cycle runs -s, then s, then -s again after off, so the shown
-                // flow reverses together with the battery.
-                textureScrollerCoil.ForEach(ts => ts.scrollSpeedY *= -1);
-                StartConductorMotion();
+
+                // Phase 1 scrolls against the cached speed and phase 2 along it, so the shown flow
+                // reverses together with the battery.
+                flowDirection = -1;
+                conductorRot = inRotation;
 
                 break;
 
@@ -177,19 +186,25 @@
                 // Phase 2 turns the battery 180 degrees about y, matching the reversed scroll
                 // direction.
                 targetYRotation = 180f;
-                textureScrollerCoil.ForEach(ts => ts.scrollSpeedY *= -1);
-                StartConductorMotion();
+                flowDirection = 1;
+                conductorRot = outRotation;
 
                 break;
         }
 
-        batteryRoutine = StartCoroutine(
-            AnimateBattery(targetPos, targetYRotation)
+        transitionRoutine = StartCoroutine(
+            PlayTransition(targetPos, targetYRotation, flowDirection, conductorRot)
         );
     }
 
-    IEnumerator AnimateBattery(Vector3 targetPos, float targetYRotation)
-    {
+    IEnumerator PlayTransition(
+        Vector3 targetPos, float targetYRotation, int flowDirection, Vector3 conductorRot)
+    {
+        // Moving the battery breaks the circuit, so the flow stops and the conductor, with no
+        // force on it, drops back toward rest while the battery is on its way.
+        SetCoilFlow(0);
+        StartConductorMotion(oriRotation);
+
         Vector3 startPos = batteryHolder.localPosition;
         Quaternion startRot = batteryHolder.localRotation;
         Quaternion endRot = Quaternion.Euler(0f, targetYRotation, 0f);
@@ -212,38 +227,28 @@
 
         batteryHolder.localPosition = targetPos;
         batteryHolder.localRotation = endRot;
-    }
-
-    void StartConductorMotion()
+
+        // Off has no current to show, and the conductor is already heading for rest.
+        if (flowDirection == 0)
+            yield break;
+
+        // The battery is in place: the current shows first, then the force it causes.
+        SetCoilFlow(flowDirection);
+        yield return new WaitForSeconds(flowLeadTime);
+        StartConductorMotion(conductorRot);
+    }
+
+    void StartConductorMotion(Vector3 target)
     {
         if (conductorMotionRoutine != null)
             StopCoroutine(conductorMotionRoutine);
 
         conductorMotionRoutine =
-            StartCoroutine(ConductorRotationRoutine());
-    }
-
-
-
-
-
-    IEnumerator ConductorRotationRoutine()
-    {
-        switch (currentPhase)
-        {
-            case 0:
-                yield return RotateTo(currentRot, oriRotation);
-                break;
-
-            case 1:
-                yield return RotateTo(currentRot, inRotation);
-                break;
-
-            case 2:
-                yield return RotateTo(currentRot, outRotation);
-                break;
-        }
-    }
+            StartCoroutine(RotateTo(currentRot, target));
+    }
+
+
+
 
 
     IEnumerator RotateTo(Vector3 from, Vector3 to)
@@ -255,15 +260,13 @@
             // The lerp works on Euler angles component by component. For example, going from 350
             // to 10 sweeps down through 180 rather than taking the short way.
             t += Time.deltaTime * conductorRotateSpeed;
-            conductorWireHolder.localEulerAngles =
-                Vector3.Lerp(from, to, t);
+
+            // The angles are recorded on every frame, so a rotation cut short by a new phase hands
+            // its visible pose to the next one. Lerp clamps t, so the last step lands on the target.
+            SetConductorRotation(Vector3.Lerp(from, to, t));
 
             yield return null;
         }
-
-        // currentRot changes only when a rotation completes, so a rotation cut short by a new
-        // phase restarts its lerp from the last completed target.
-        currentRot = to;
     }
 
 }
